One missing notice image can stop the login. If an image request fails with any code other than 1, or never gets an answer, the login does not move on. Even after a code 1 failure, the notice display waits forever on the entry that has no picture. Notices the player has hidden for today are still requested and waited for.

Login should go ahead once every needed image has arrived or failed, or when answers stop coming for ten seconds. Notices without a picture should be passed over, and hidden ones should cost nothing. Notices that did load must still appear in order.

The notice step has two waits in it, and each can last forever. The first is between sending the image requests and calling CheckLoginType. The second is in ImageNoticeProcess, which looks at the head of m_lImageNotices once per frame. Both assume that every queued image eventually turns up, and nothing in these lines covers the case where one does not.

Take the first wait. WebRequestNoticeGetComplete goes on only when m_lImageNotices.Count equals m_iImageNoticesCheckCount, and WServer raises that counter while it handles notice answers. WebRequestNoticeGetFail goes on only when failType is 1. With three queued notices, where two arrive and one fails with code 2, the counter stands at 2, the comparison 3 == 2 is false, and the failure handler does nothing. CheckLoginType is never called, so the player sits on the login screen.

The code 1 path gets past that point but runs into the second wait. The failed notice stays in the queue with a null m_pTexture2D. When it reaches the head, ImageNoticeProcess finds that its key is not hidden and that it has no texture, so it yields and checks the same entry again on the next frame. If that notice is first in the queue, the panel has not been activated by this loop, so there is probably nothing for the player to press. The lobby starts only on an empty queue, and this queue does not empty by itself.

The third weakness is wasted work that makes the first wait longer. ImageNoticeStart loads the keys hidden for today and then requests every notice, including the hidden ones. Those are thrown away only later, in ImageNoticeProcess. So an image the player has asked not to see can delay the login, or block it if its request fails.

The root cause is that success is the only outcome being counted. I want the wait to end when every request is settled, whichever way it went. A second counter, m_iImageNoticesFailCount, records failures, and both handlers pass through one method, ImageNoticeAnswered, which compares the sum of the two counters with the queue size. In the example above that gives 2 + 1 >= 3, so the login goes on with the two good images.

This changes the timing of code 1 slightly, and that is deliberate. Today such a failure calls CheckLoginType at once, even while other images are on their way. Under the new rule it is one settled request among several, and the step waits for the rest. That matters because entries without a picture are now passed over: moving on at the first failure could drop images that were only a moment away. I no longer look at failType at all, since every code means the same thing here, namely that this image is not coming.

Counting answers does not help when no answer comes, so Update needs a time limit as well. I measure ten seconds since the last answer, not since the start, and ImageNoticeAnswered sets the timer back to zero each time. A slow connection that keeps delivering images is therefore never cut off, while a dead one holds the player for ten seconds at most after its last sign of life. The figure is a judgement and sits in one constant, m_fImageNoticeTimeout, so it is easy to tune.

With a time limit, answers can arrive after the wait is over. Without protection a late one could call CheckLoginType a second time. The flag m_isImageNoticeLoading prevents that: ImageNoticeLoadEnd clears it before moving on, and ImageNoticeAnswered returns early when it is already clear. I also use >= for the comparison instead of ==, so a counter that overshoots cannot leave the step waiting.

For the second wait I considered removing failed entries from the queue as soon as the failure is reported. The handler receives only failType and no key, so it cannot tell which entry to remove. Removing everything without a texture when the wait ends would work, but it would also discard an image that arrives shortly after the limit. Deciding when an entry reaches the head is better. ImageNoticeProcess drops a head whose m_pTexture2D is null and continues straight away, and a late image still gets shown if it lands before its turn.

Hidden notices are best removed before anything is requested. FilterImageNotices goes through the queue once and takes out every entry whose key is in m_kDoNotShowTodayList. Suppose the saved list is ",a" and the server sends a and b. At present both are requested and the counter must reach 2. With the filter only b is requested, and a count of 1 is enough. The hidden check in ImageNoticeProcess then has no work left, because the list is filled only before the requests go out, so the texture check takes its place. The index in the filter advances only past entries that stay, otherwise two hidden notices in a row would let the second one through.

If every notice is hidden, the queue is empty after the filter and no answer will ever arrive to end the wait. ImageNoticeStart has to handle that itself, so it calls CheckLoginType directly and returns without arming the timer. Otherwise a player who had hidden everything would sit through the full ten seconds for nothing.

One detail about saved data needs care. The request loop also appends each key to the "CachedImageNotices" preference, and other code may well rely on that record being complete. If the filter ran first and the loop kept the recording, hidden keys would no longer be written. I move the recording into the filter, ahead of the hidden check, so the preference receives the same keys in the same order as today. The day number and the hidden list keep their format too; that code merely ends up in its own method.

The public surface stays as it is. m_lImageNotices and m_iImageNoticesCheckCount keep their names, types and meaning, because WServer walks the first and increments the second. Both notice handlers keep their signatures. One thing still has to be checked on the WServer side: whether it raises the counter for failed answers as well. If it does, a failure would count twice and the wait could end one answer early, though the login would still not hang, and a late image would still be shown if it came in time.

Tests should pin down the outcomes separately. Three notices with two arrivals and one failure of code 2 must move on exactly once, and so must the same case with code 1, but only after the last answer. With no answers at all, the step must move on after ten seconds, and an answer at nine seconds must restart that count. A queue whose first entry has no texture must show the second one, and a queue with no textures at all must reach the lobby. Finally, with all notices hidden, no request goes out, the login continues at once, and the cached-key record still lists every key.

@@ -78,8 +78,8 @@
 	private const string m_strNoticeCheckDisable = "game_scrollcheck_b";
 
 	/// <summary>
-	/// Keys loaded from the "DoNotShowTodayList" preference by ImageNoticeStart. ImageNoticeProcess
-	/// skips any notice whose key is in it.
+	/// Keys loaded from the "DoNotShowTodayList" preference by LoadDoNotShowTodayList.
+	/// FilterImageNotices drops any notice whose key is in it before the images are requested.
 	/// </summary>
 	private List<string> m_kDoNotShowTodayList = null;
 
@@ -87,10 +87,21 @@
 	// class
 	public List<Notices> m_lImageNotices = null;
 	/// <summary>
-	/// Reset to 0 in Start. WebRequestNoticeGetComplete moves on only when this equals the number
-	/// of queued notices.
+	/// Counts the notice images that have arrived. Reset to 0 in Start. Together with
+	/// m_iImageNoticesFailCount it tells ImageNoticeAnswered whether every request is settled.
 	/// </summary>
 	public int m_iImageNoticesCheckCount = 0;
+	/// <summary>
+	/// Counts the notice images that came back as failed, whatever the failure code.
+	/// </summary>
+	private int m_iImageNoticesFailCount = 0;
+	/// <summary>
+	/// Image wait state. ImageNoticeStart arms it, and Update ends it after m_fImageNoticeTimeout
+	/// seconds without an answer. An answer that comes after the end does not move the flow again.
+	/// </summary>
+	private const float m_fImageNoticeTimeout = 10.0f;
+	private float m_fImageNoticeTimer = 0.0f;
+	private bool m_isImageNoticeLoading = false;
 	// etc
 	public GameObject m_pTitleSprite = null;
 	/// <summary>
@@ -122,8 +133,8 @@
 	private bool m_isIosLoginChecker = false;
 
 	/// <summary>
-	/// Pairs a notice file key with its texture. ImageNoticeProcess shows a notice only once its
-	/// texture is non-null.
+	/// Pairs a notice file key with its texture. ImageNoticeProcess drops a notice whose texture
+	/// is still null when its turn comes.
 	/// </summary>
 	public class Notices
 	{
@@ -300,6 +311,9 @@
 		m_kDoNotShowTodayList = new List<string>();
 
 		m_iImageNoticesCheckCount = 0;
+		m_iImageNoticesFailCount = 0;
+		m_fImageNoticeTimer = 0.0f;
+		m_isImageNoticeLoading = false;
 		m_fIosLoginTimer = 0.0f;
 		m_isIosLoginStart = false;
 		m_isIosLoginChecker = false;
@@ -360,6 +374,17 @@
 					PlayerManager.GetInst().ChannelId = PlayerPrefs.GetString("iosLocalLoginId", string.Empty);
 					WebRequestLogin();
 				}
+			}
+		}
+
+		// Image notice fallback. The timer restarts with every answer, so the wait ends only when
+		// nothing has come back for the whole limit. Images that did arrive stay queued.
+		if(m_isImageNoticeLoading == true)
+		{
+			m_fImageNoticeTimer += Time.deltaTime;
+			if(m_fImageNoticeTimer >= m_fImageNoticeTimeout)
+			{
+				ImageNoticeLoadEnd();
 			}
 		}
 
@@ -1178,7 +1203,8 @@
 	/// <summary>
 	/// A non-empty m_strNick means a nickname was entered in this scene, so naming is flagged. One
 	/// queue entry with a null texture is made per server notice, in order, before ImageNoticeStart
-	/// requests them. With no notices, the flow goes straight to CheckLoginType.
+	/// drops the ones hidden for today and requests the rest. With no notices, the flow goes
+	/// straight to CheckLoginType.
 	/// </summary>
 	public void NoticesCheck()
 	{
@@ -1215,22 +1241,44 @@
 	// 이미지 공지 획득 성공
 	public void WebRequestNoticeGetComplete()
 	{
-		// Moves on only when the counter matches the queue size; for example, 3 queued notices
-		// need a count of 3.
-		if(m_lImageNotices.Count == m_iImageNoticesCheckCount)
-		{
-			CheckLoginType();
-		}
+		ImageNoticeAnswered();
 	}
 
 	// 이미지 공지 획득 실패
 	public void WebRequestNoticeGetFail(int failType)
 	{
-		// Only failType 1 lets the flow continue; other failure codes leave it waiting.
-		if(failType == 1)
-		{
-			CheckLoginType();
-		}
+		// Every code means that this image will not come, so failType is not examined.
+		m_iImageNoticesFailCount += 1;
+		ImageNoticeAnswered();
+	}
+
+	// 이미지 공지 응답 처리
+	private void ImageNoticeAnswered()
+	{
+		// The wait may already be over when a late answer comes; the flow must not move on twice.
+		if(m_isImageNoticeLoading == false)
+		{
+			return;
+		}
+
+		// 응답이 왔으니 타이머 초기화
+		m_fImageNoticeTimer = 0.0f;
+
+		// Arrived and failed images together must cover the queue; for example, 3 queued notices
+		// are settled by 2 arrivals and 1 failure.
+		if(m_iImageNoticesCheckCount + m_iImageNoticesFailCount >= m_lImageNotices.Count)
+		{
+			ImageNoticeLoadEnd();
+		}
+	}
+
+	// 이미지 공지 대기 종료
+	private void ImageNoticeLoadEnd()
+	{
+		m_isImageNoticeLoading = false;
+		m_fImageNoticeTimer = 0.0f;
+
+		CheckLoginType();
 	}
 
 
@@ -1517,6 +1565,26 @@
 
 	private void ImageNoticeStart()
 	{
+		LoadDoNotShowTodayList();
+		FilterImageNotices();
+
+		// With every notice hidden for today, no answer will come, so there is nothing to wait for.
+		if(m_lImageNotices.Count < 1)
+		{
+			CheckLoginType();
+			return;
+		}
+
+		// The wait is armed before the first request goes out, so no answer is missed.
+		m_fImageNoticeTimer = 0.0f;
+		m_isImageNoticeLoading = true;
+
+		RequestImageNotices();
+	}
+
+	// 오늘 하루 보지 않기 목록 불러오기
+	private void LoadDoNotShowTodayList()
+	{
 		// 날짜 체크
 		int dayOfMonth = DateTime.Now.Day;
 		// Only the day-of-month number is stored and compared. A different number clears the saved
@@ -1536,12 +1604,41 @@
 		{
 			m_kDoNotShowTodayList.Add(tempDoNotShowTodayList[i]);
 		}
-
-
-
-
-
-
+	}
+
+	// 오늘 하루 보지 않는 공지 제외
+	private void FilterImageNotices()
+	{
+		// Every key is recorded in CachedImageNotices, hidden or not. The index advances only past
+		// notices that stay, so two hidden notices in a row are both removed.
+		int i = 0;
+		while(i < m_lImageNotices.Count)
+		{
+			string strKey = m_lImageNotices[i].m_strKey;
+
+			// 이미지 캐시 남기기
+			PlayerPrefs.SetString("CachedImageNotices", PlayerPrefs.GetString("CachedImageNotices", string.Empty) + strKey + ",");
+
+			if(m_kDoNotShowTodayList.Contains(strKey) == true)
+			{
+				m_lImageNotices.RemoveAt(i);
+			}
+
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+
+
+
+
+
+	// 이미지 공지 요청
+	private void RequestImageNotices()
+	{
 		for(int i = 0; i < m_lImageNotices.Count; i++)
 		{
 			Dictionary<string, object> aGetParams = new Dictionary<string, object>();
@@ -1549,9 +1646,6 @@
 			bool isCaching = false;
 
 			string strPath = m_lImageNotices[i].m_strKey;
-
-			// 이미지 캐시 남기기
-			PlayerPrefs.SetString("CachedImageNotices", PlayerPrefs.GetString("CachedImageNotices", string.Empty) + strPath + ",");
 
 			// 캐시가 저장되어 있을 수도 있으니 확인
 			string strFilePath = PlayerPrefs.GetString("Cached" + strPath, string.Empty);
@@ -1573,8 +1667,8 @@
 	private IEnumerator ImageNoticeProcess()
 	{
 		// Checks the queue head once per frame. An empty queue hides the panel and starts the
-		// lobby. A skipped key is removed without waiting a frame. A head without a texture keeps
-		// the loop waiting, and a shown head stays until NextImageNotice removes it.
+		// lobby. A head without a texture is removed without waiting a frame, so a failed image
+		// cannot hold up the lobby. A shown head stays until NextImageNotice removes it.
 		UITexture pTextureComponent = m_pImageNoticePanel.transform.Find("Dialog/ImageBtn/Image").GetComponent<UITexture>();
 
 		while(true)
@@ -1589,19 +1683,16 @@
 				break;
 			}
 
-			// 오늘 하루 보지 않은 공지
-			if(m_kDoNotShowTodayList.Contains(m_lImageNotices[0].m_strKey) == true)
+			// 이미지를 받지 못한 공지
+			if(m_lImageNotices[0].m_pTexture2D == null)
 			{
 				NextImageNotice();
 				continue;
 			}
 
 			// 이미지
-			if(m_lImageNotices[0].m_pTexture2D != null)
-			{
-				pTextureComponent.mainTexture = m_lImageNotices[0].m_pTexture2D;
-				m_pImageNoticePanel.SetActive(true);
-			}
+			pTextureComponent.mainTexture = m_lImageNotices[0].m_pTexture2D;
+			m_pImageNoticePanel.SetActive(true);
 
 			yield return new WaitForEndOfFrame();
 		}
